The manager owns a music source, but it offers no way to change what that source plays. To switch tracks today, a caller has to swap the clip and call Play on the source directly, which cuts the old track off mid-note and starts the new one at full level. The manager should be able to change the music track, or stop it, with a short fade out and fade in. When a fade finishes, the music must sit at the volume the player chose in the settings. This must also hold if the player moves the slider while a fade is running, and while the game is paused.

The class gives effects, footsteps and music a source each. Effects have PlaySingle and RandomizeSfx, and footsteps have PlayWalk. Music only gets a starting volume of 0.2 in Awake. After that, the settings screen writes musicSource.volume straight onto the public field. Nothing plays, switches or stops a track. Any scene that wants its own music has to handle the AudioSource by hand, and the simplest way is clip, then Play, which gives a hard cut. Because the object is kept with DontDestroyOnLoad, it is the natural owner of a transition that runs across a scene change, so the switch belongs here.

I want a public way to start a track and a public way to stop it. Both should fade out whatever is playing, swap the clip, and fade back in. The difficult part is the level the music returns to. The player's music volume is not stored anywhere in this class. It lives only in musicSource.volume, and a fade is exactly what changes that value. So I capture it when a fade starts from rest and keep it in a private musicVolume. If a second request comes while a fade is running, I leave that captured value alone, because at that moment the source is quieter than the player's setting. Capturing it then would ratchet the music down every time tracks change quickly.

The settings screen still writes the volume directly, and I do not want to change that contract. So each fade step remembers in fadedVolume the value it last wrote. If the source holds something different on the next step, the slider moved, and that value becomes the new musicVolume. Say the level is 0.2 and the fade-in has reached 0.1 when the player sets 0.5. Under the present lines there is no fade, so the 0.5 simply stays. Under the new lines, the next step sees 0.5 where it expected 0.1, adopts 0.5, and the fade-in loop ends because 0.5 is not below 0.5. Without this check, the fade would drag the volume back to the old 0.2.

I considered two other ways to do the fade. One is to run two music sources and crossfade between them. That would mean adding a source that the setup code in the example host and the tests does not create, and the settings screen would only set the volume on one of the two. The other is to lerp over a fixed duration from a start value, but that copes badly with being interrupted halfway. So I use Mathf.MoveTowards at a rate of musicVolume divided by musicFadeTime per second. With the defaults, a fade out from 0.2 moves 0.2 per second and takes one second, and the fade in takes another second. A fade that takes over from a half-finished one simply carries on from whatever level the source is at. If musicFadeTime is zero or less, the rate is float.MaxValue, so each phase finishes in a single step. The step uses Time.unscaledDeltaTime, because a pause screen probably sets timeScale to zero and a track change must not freeze there.

The coroutine takes the full path whenever the requested clip differs from the current one or nothing is playing. It fades out while the source is playing and above zero, stops, swaps the clip, sets the volume to zero, plays, and fades up to musicVolume. If the same clip is requested in the middle of a fade away from it, that clip is still set and playing, so the coroutine skips straight to fading back in without restarting the track. The public method returns at once only when no fade is running and that clip is already playing.

Stopping is the same request with a null clip. After the fade out, the source is stopped, its clip is cleared, and its volume is put back to musicVolume. This way, a later read by the settings screen, or a later start, sees the player's level and not zero.

The existing behaviour stays as it is. Awake still sets 0.2, and the effect and footstep methods are untouched. The settings screen can still assign musicSource.volume whenever it likes. A test that sets the music volume and reads it back gets the same result as before, because nothing runs unless the new methods are called. I need one new import, System.Collections, for IEnumerator. I also reword the class summary so it tells callers about the new methods.

There is one edge case I accept. If the object were disabled in the middle of a fade, the coroutine would die and leave musicFade non-null. The next request would then stop a coroutine that is no longer running and keep the old musicVolume. The object is persistent and never disabled in normal play, so I leave this alone.

A test should start a clip and check that the source is playing it at volume 0 straight away. After enough frames, it should reach the captured level. The test should switch to a second clip and see it playing again at the original level. It should set the volume partway through a fade and check that the new value is the one that stays. Finally, stopping should leave the source not playing, with its clip cleared and its volume back at the player's level.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Persistent singleton. Effects, music and footsteps each have their own source, so playing one
-/// does not stop the others.
+/// does not stop the others. PlayMusic and StopMusic fade the music out and in, always returning to
+/// the music volume the player has set, even if it changes during the fade.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -12,6 +14,10 @@
     public static SoundManager instance = null;     //Allows other scripts to call functions from SoundManager.             
     public float lowPitchRange = .95f;              //The lowest a sound effect will be randomly pitched.
     public float highPitchRange = 1.05f;            //The highest a sound effect will be randomly pitched.
+    public float musicFadeTime = 1f;                //Seconds a full fade out, or a full fade in, takes when the music changes.
+    private Coroutine musicFade;                    //The music fade in progress, or null.
+    private float musicVolume;                      //The volume the music returns to after a fade.
+    private float fadedVolume;                      //The volume the last fade step set, to notice changes made meanwhile.
 
     // Use this for initialization
     void Awake()
@@ -45,6 +51,31 @@
         walkSource.Play();
     }
 
+    //Switch the music to a new clip, fading the current track out and the new one in.
+    public void PlayMusic(AudioClip clip)
+    {
+        //Nothing to do if this clip is already playing and settled.
+        if (musicFade == null && musicSource.clip == clip && musicSource.isPlaying)
+            return;
+
+        //Remember the player's volume only when no fade runs; mid-fade the source is quieter than that.
+        if (musicFade == null)
+        {
+            musicVolume = musicSource.volume;
+            fadedVolume = musicVolume;
+        }
+        else
+            StopCoroutine(musicFade);
+
+        musicFade = StartCoroutine(FadeMusic(clip));
+    }
+
+    //Fade the music out and stop it.
+    public void StopMusic()
+    {
+        PlayMusic(null);
+    }
+
     //Play the clips
     public void PlaySingle(AudioClip clip)
     {
@@ -76,4 +107,50 @@
         //Play the clip.
         efxSource.Play();
     }
+
+    //Fade the current track out, swap in the new clip, then fade in to the player's music volume.
+    IEnumerator FadeMusic(AudioClip clip)
+    {
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            while (musicSource.isPlaying && musicSource.volume > 0f)
+            {
+                yield return null;
+                StepMusicVolume(false);
+            }
+            musicSource.Stop();
+            musicSource.clip = clip;
+
+            //Stopping: leave the source at the player's volume for whoever reads or plays it next.
+            if (clip == null)
+            {
+                musicSource.volume = musicVolume;
+                musicFade = null;
+                yield break;
+            }
+            musicSource.volume = 0f;
+            fadedVolume = 0f;
+            musicSource.Play();
+        }
+
+        while (musicSource.volume < musicVolume)
+        {
+            yield return null;
+            StepMusicVolume(true);
+        }
+        musicFade = null;
+    }
+
+    //Move the music volume one frame towards silence or the player's volume. If the volume was set
+    //elsewhere since the last step (the volume setting), that value becomes the level to return to.
+    void StepMusicVolume(bool fadeIn)
+    {
+        if (musicSource.volume != fadedVolume)
+            musicVolume = musicSource.volume;
+
+        float target = fadeIn ? musicVolume : 0f;
+        float rate = musicFadeTime > 0f ? musicVolume / musicFadeTime : float.MaxValue;
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, rate * Time.unscaledDeltaTime);
+        fadedVolume = musicSource.volume;
+    }
 }
